The server list picker forgets where the player was. Every time it opens it shows the first "my server" entry, so someone comparing servers in a later zone has to find that zone again on each visit. It should reopen on the zone viewed last, even if the server list has been refreshed in between, and show "my server" on the first opening or when that zone no longer exists. Nothing needs to survive a restart.

Today OnOpenView ends with a fixed OnSelectItemTriggetHandler(0), so the picker always lands on the first entry, whatever was on screen when it was last closed. The handler passes its parameter on to the window and keeps nothing. The class does have an mSelectIndex field initialised to 0, but the handler's parameter has the same name and hides it, so a tap on the left pane never reaches the field. The need is for the handler to leave a trace of what it showed, and for the opening code to read that trace.

The obvious route is to store the tapped position in the existing field. I don't trust a position, though. Both login controllers that use this picker hand it a list through SetServerList, and the zone lists are probably rebuilt each time, so the same number can mean another zone after a refresh. The zone's name is a steadier key, and zoneNameList already holds the names in left-pane order. I therefore replace the field with lastZoneName, which also ends the name clash, and the handler's comment about that clash goes with it.

Suppose the names are "my server", "21-30", "11-20" and "1-10", and the player views "11-20" at position 2. On reopening, the present code selects 0. With the new lines lastZoneName is "11-20", IndexOf gives 2, and that zone comes back. If a refresh has put "31-40" in front of the numbered zones, IndexOf gives 3, still "11-20", whereas a stored position of 2 would have opened "21-30". If the remembered zone has gone, IndexOf gives -1 and GetOpeningZoneIndex returns 0, the same entry as now. The first opening takes that path too, because lastZoneName is still null.

I record the name after SetData, so only a zone that has been handed to the window is remembered. Opening goes through the same handler, so falling back to "my server" also makes that the remembered entry. This means a vanished zone that returns later is not restored, which seems right, since the player has seen another page since. The memory lives in the controller object only and is not written to any setting. A change of display language between openings would probably alter the names, and that simply leads back to position 0.

The handler uses one index for both zoneNameList and zoneIndexList, so the two have to stay in step; I believe they are built that way. It also still has to be checked that the left pane highlights the index passed to SetData when it is not 0, as opening has only ever sent 0 until now. A test should pin down four cases: a first opening gives position 0, a reopening gives the zone viewed last, a refresh that shifts positions still finds the zone by name, and a missing zone gives 0.

@@ -29,7 +29,11 @@
         public List<PluginMgr.GameServerInfo> zoneServerList;
     }
 
-    int mSelectIndex = 0;
+    /// <summary>
+    /// Name of the zone shown last, null until one has been shown. The name is kept rather than the
+    /// position, because a refreshed server list can move a zone to another position.
+    /// </summary>
+    string lastZoneName = null;
     List<ZoneIndex> zoneIndexList = new List<ZoneIndex>();
     List<string> zoneNameList = new List<string>();
     /// <summary>
@@ -261,8 +265,8 @@
         LoginServerListWindow window = GameView<LoginServerListWindow>();
         EventDelegate.Set(window.closeBtn.onClick, OnClickCloseViews);
         window.leftSelectOne.onSeletItemTriggerHandler = OnSelectItemTriggetHandler;
-        // Selecting zone 0 shows the "my server" slots as soon as the view opens.
-        OnSelectItemTriggetHandler(0);
+        // Shows the zone viewed last, or the "my server" slots if there is none to return to.
+        OnSelectItemTriggetHandler(GetOpeningZoneIndex());
     }
 
     protected override void OnCloseView()
@@ -277,13 +281,24 @@
     }
 
     /// <summary>
-    /// The parameter, not the field of the same name, picks the zone. The server0 argument is the
-    /// same entry as RecommendServer.
+    /// Shows the zone at the given left-pane position and remembers its name for the next opening.
+    /// The server0 argument is the same entry as RecommendServer.
     /// </summary>
     void OnSelectItemTriggetHandler(int mSelectIndex)
     {
         LoginServerListWindow window = GameView<LoginServerListWindow>();
         window.SetData(mSelectIndex, zoneNameList, zoneIndexList[mSelectIndex].zoneServerList, LastLoginServer, RecommendServer, serverList.Count <= 0 ? null : serverList[0], OnClickItemHandler);
+        lastZoneName = zoneNameList[mSelectIndex];
+    }
+
+    /// <summary>
+    /// Finds the current position of the zone shown last. Gives 0, the "my server" entry, when no
+    /// zone has been shown yet or the zone is no longer in the list.
+    /// </summary>
+    int GetOpeningZoneIndex()
+    {
+        int zoneIndex = zoneNameList.IndexOf(lastZoneName);
+        return zoneIndex < 0 ? 0 : zoneIndex;
     }
 
     /// <summary>
